When a login's SID is already used on the target server, the copy logins status only says that the SID exists. It does not say which target login holds it, so the user has to query the target by hand before choosing a destination name or skipping the login. The status of a SID conflict should include the name of the target login that holds the SID, both when the list is loaded and when a changed name is checked. Which logins count as conflicting must not change, nor should the other status texts.

LoginInfo describes a SID conflict with a single boolean, IsSidUnique. When it is false, StatusMessage returns MsSqlSR.TransferDatabase_LoginSidAlreadyExists and nothing else. The text is therefore the same for every conflicting login, whichever target login is responsible. The user learns that the SID is taken, but not by whom, and the holder's name is what they need to decide what to do next.

The two checks lose that name in different ways. In CheckExistInTarget the holder is already in hand: tinfo is the target login with the same SID, and its Name has just been compared with sourceLogin.Name. The code then sets IsSidUnique to false, continues, and drops tinfo. In the name check the holder is never read at all, because the second query is a count(*) over sys.server_principals, and a count cannot say who owns the SID.

The natural place for the missing fact is LoginInfo, next to IsSidUnique. I add a string, SidOwnerName, which both checks fill only when they report a conflict, so null means there is nothing to name. StatusMessage then builds the text from it. The page already receives LoginInfo objects from both FillGrid and SetNameCheckResult, so it needs no new argument. It probably displays StatusMessage directly, but I still have to check that nothing there compares that text with the bare resource string.

For the text I keep the existing resource string and put the login name after it in parentheses. A new sentence such as "used by login X" would read better, but it would need a new localized resource outside this class, and a hard-coded English phrase would sit badly beside a localized one. Parentheses around a name need no translation. If a conflict ever arrives without an owner name, StatusMessage falls back to the plain string, so the status never ends in empty parentheses.

For the name check I replace the count with a query that selects the name of the principal holding the SID. The alternative is to keep the count and run a further query only after a conflict, but that costs another round trip and leaves a moment in which the two answers can disagree. One query answers both questions: no row means the SID is free, and a row supplies the name. It reads the same view with the same condition on sid, so a missing row corresponds exactly to a count of 0.

I move that query into a private method, FindSidOwnerName, because the worker only needs the answer and not the reader handling. The method returns the first name in ascending order, or null when there is no row. I expect at most one principal per SID, so the ordering is only there to keep the result predictable if a server ever returns more. The SID is still inserted unquoted as binary hex text, as it is today.

The uniqueness rule itself must stay as it is. At present IsSidUnique is true when sidCount is 0 or when arg.Sid equals arg.LoginInfo.Sid. The second part covers the case where the login that already has the proposed name also has this SID. I only swap the first part for sidOwnerName == null. When the second part makes the SID acceptable, the query still returns an owner, but that owner is no conflict, so I copy the name into LoginInfo only when IsSidUnique is false.

Take a source login "app" with SID 0x0A, and a target where "app2" has SID 0x0A. On loading the list, CheckExistInTarget finds "app2" by SID, sees that the names differ, and flags the conflict. Under the present lines the status is just the resource string. Under the new lines SidOwnerName is "app2", and the status is the resource string followed by " (app2)".

Now the user changes the destination name to "app3", which is free on the target. The name lookup finds nothing, so arg.LoginInfo is a fresh object with a null Sid. Today sidCount is 1 and the comparison of SIDs fails, so the bare message comes back again. With the change, FindSidOwnerName returns "app2", IsSidUnique is false as before, and the status names "app2". If the user types "app2" instead, the login found by name has SID 0x0A, both versions treat the SID as unique, and SidOwnerName stays null.

Names that differ only in case deserve a thought. CheckExistInTarget compares names with the C# inequality operator, so source "App" and target "app" with the same SID are flagged today and will still be flagged. Naming "app" in the status at least makes the reason visible. Special characters in a login name do no harm to the formatting either, because the name is passed to string.Format as an argument and not as part of the format string.

One case I leave alone is a CheckName call with a null sid. The comparison in the query then has no right-hand side, both in the present code and in the new method, so the server rejects it either way. Deciding what an empty SID should mean is a separate question from naming the holder of a real one. The comments do need care: the note on the uniqueness rule speaks of a count, so it has to speak of an owner instead, and the StatusMessage summary should mention the name.

A test should pin the status text first: with IsSidUnique false and SidOwnerName "app2" it ends in " (app2)", with no owner name it equals the resource string, and with IsSidUnique true a SID owner never appears. Against a target server, it should then cover the three name checks of a free SID, a SID held under another name, and a SID held by the login that has the proposed name. Only the second may set SidOwnerName. The list check needs the "app" and "app2" pair, plus a login with the same name and SID on both sides, which must not be reported as a SID conflict.

@@ -4,7 +4,8 @@
  * a worker that reads source logins, either all of them or only those mapped to users in the
  * chosen databases. CheckExistInTarget then flags each one against the target's logins, and the
  * completion handler passes the list to the page's grid. CheckName starts a second worker that
- * looks up one name and SID on a given connection and returns the outcome for one grid row. Both
+ * looks up one name and SID on a given connection and returns the outcome for one grid row. When
+ * the SID belongs to a login with another name, both checks record that name for the status. Both
  * workers share the page and the disposed flag, and each public method refuses to start while its
  * own worker is still running.
  */
@@ -35,17 +36,30 @@
 			public bool IsExistsInTarget;
 			public bool IsTargetSystem;			
 			public bool IsSidUnique = true;
+			/// <summary>
+			/// Name of the target login that already holds the SID; null unless IsSidUnique is
+			/// false.
+			/// </summary>
+			public string SidOwnerName;
 
 			/// <summary>
 			/// SID conflicts take precedence: a login that both exists in the target and has a
-			/// non-unique SID reports the SID message.
+			/// non-unique SID reports the SID message, followed by the name of the login that
+			/// holds the SID when it is known.
 			/// </summary>
 			public string StatusMessage
 			{
 				get
 				{
 					if (!IsSidUnique)
-						return MsSqlSR.TransferDatabase_LoginSidAlreadyExists;
+					{
+						string sidMessage = MsSqlSR.TransferDatabase_LoginSidAlreadyExists;
+						if (string.IsNullOrEmpty(SidOwnerName))
+							return sidMessage;
+
+						// Only the name is appended, so the localized text needs no new resource.
+						return string.Format("{0} ({1})", sidMessage, SidOwnerName);
+					}
 
 					if (IsExistsInTarget)
 					{
@@ -221,20 +235,14 @@
 			if (arg.LoginInfo == null)
 				arg.LoginInfo = new LoginInfo();
 
-			checkNameCmdText = @"SELECT count(*)
-FROM 
-  sys.server_principals as log 
-WHERE 
-  sid = {0}";
-            
-			// The SID is inserted unquoted, so it has to be the binary hex text produced when the
-			// login was read.
-			checkNameCmdText = string.Format(checkNameCmdText, arg.Sid);
-			int sidCount = (int)QueryHelper.ExecuteScalar(arg.ConnectionSupport, checkNameCmdText);
+			string sidOwnerName = FindSidOwnerName(arg.ConnectionSupport, arg.Sid);
 			// Unique when no principal has the SID, or the login already holding the new name has
-			// that same SID. For example, if the count is 1 and no login has the name, Sid is null
-			// and the check fails.
-			arg.LoginInfo.IsSidUnique = sidCount == 0 || arg.Sid == arg.LoginInfo.Sid;
+			// that same SID. For example, if the SID has an owner and no login has the new name,
+			// Sid is null and the check fails.
+			arg.LoginInfo.IsSidUnique = sidOwnerName == null || arg.Sid == arg.LoginInfo.Sid;
+			// An owner that is the login being checked is no conflict, so it is not recorded.
+			if (!arg.LoginInfo.IsSidUnique)
+				arg.LoginInfo.SidOwnerName = sidOwnerName;
 
 			e.Result = arg;
 		}
@@ -322,6 +330,7 @@
 				if (tinfo != null && tinfo.Name != sourceLogin.Name)
 				{
 					sourceLogin.IsSidUnique = false;
+					sourceLogin.SidOwnerName = tinfo.Name;
 					continue;
 				}
 
@@ -333,6 +342,34 @@
 					sourceLogin.IsTargetSystem = tinfo.IsTargetSystem;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the server principal that holds the SID on the given connection, or
+		/// null when no principal has it.
+		/// </summary>
+		private string FindSidOwnerName(IDataConnectionSupport connectionSupport, string sid)
+		{
+			string ownerName = null;
+
+			// The SID is inserted unquoted, so it has to be the binary hex text produced when the
+			// login was read.
+			string cmdText = string.Format(@"SELECT
+  log.name
+FROM
+  sys.server_principals AS log
+WHERE
+  log.sid = {0}
+ORDER BY
+  log.name ASC", sid);
+
+			QueryHelper.ExecuteReader(connectionSupport, cmdText, delegate(IDataReader reader)
+				{
+					if (reader.Read())
+						ownerName = reader.GetString(reader.GetOrdinal("name"));
+				});
+
+			return ownerName;
 		}
 
 		/// <summary>
